The station and digital menu tests only work against databases nothing else has touched. The station test expects the log database to hold exactly one station entry in total. An entry left by an earlier save makes it fail, and when that save's entry is the only one, the test passes even if the new save was never mirrored. The digital menu test plants an item under a fixed id and cannot plant it twice. Both tests should give a correct verdict whatever rows are already there, and still demand exactly one mirrored entry per save.

The station test ends by counting every row in LOGSQL whose SOURCE is 'STATION' and comparing that total with 1. The test means something narrower: that the station it has just saved was mirrored once. The two agree only when the log database holds no station entry at the moment the test begins, and nothing in the test establishes that.

The total goes wrong in two directions. Suppose three station entries are already present. The save adds one, the query returns 4, and the assertion fails although the mirroring worked. Now suppose one entry is present and the save mirrors nothing. The query returns 1 and the assertion passes, which is worse, because the defect the test exists to catch goes through unnoticed. With a count taken first, the first case compares 3 + 1 with 4 and passes, and the second compares 1 + 1 with 1 and fails, as it should.

Leftover rows are a realistic condition. The connections come from host.Main and host.Log, so the databases belong to the host and not to a single test. Other test classes also call Bind with tokens of their own, so they probably run against the same host and its data. Any test added later that saves a station could upset this count, depending only on the order in which things run.

The digital menu test makes the same assumption in the main database. It runs a plain INSERT into ITEMS with ID 10054. If that row is already there, the insert most likely violates the key on ID, and the test stops with a database exception before the search route is ever called. I infer the key from the column's name and use, but even without one, a second plain insert would leave a duplicate row behind, which is no better.

For the log I take the count before the POST and require exactly one more at the end. I could delete the STATION rows first and keep the comparison with 1, but that destroys data the host or another test may rely on, and a test that checks mirroring should not be rewriting the mirror. I could also look for the entry belonging to the new id, which would be sharper still. That needs to know how the entry stores its statement, and the query here shows only the SOURCE column, so I would be guessing at a format. The difference in counts asks nothing new of the schema.

The expectation stays strict: it is the earlier count plus one, not at least one more. A save mirrored twice still fails, as does one that is not mirrored at all. I keep the second count where the present one stands, after the station has been read back and its price level checked, so an entry written by the GET would show up as well. The save has to be the only station save between the two counts. That holds as long as tests sharing a host run one after another, which the present total already depends on.

Since the same query is needed twice, it moves into a small method that opens the log database, counts and closes again. That also means the test does not hold its own log connection across the HTTP calls. There is one new dependency: LOGSQL must exist before the station is saved, because the first count now runs ahead of the POST. It is probably part of the database the host prepares, but this is the point to check if the test ever fails on its first line.

For the item I use Firebird's UPDATE OR INSERT with MATCHING (ID). On a database without the row it inserts the same four values as today: 10054, '100540000001', 'P1 MENU TACO' and 2.5. On a database that has it, those four columns are set back to the same values, so the search for "menu taco" meets the same description either way. A fresh id for each run would also avoid the clash, but it would pile up items with identical descriptions, and the assertion that looks for itemId 10054 would have to change too. Deleting the row afterwards would not help when a run is cut short before the clean-up.

One limit remains with the item. Columns outside those four are left alone when the row already exists, so if something had marked item 10054 as deleted, the seed would not undo it. I accept that, because the test has never set DELETED, and writing to it would tie the seed to a column that a separate setup step adds.

No new test is needed, since the two existing ones are what is being corrected. What they should pin down is that one save adds one station entry whatever the starting count, and that the lowercase search finds the uppercase item whether or not it was planted before. The comments have to follow: the one claiming exactly one entry in the table would become false, and the opening description should say that the databases are shared.

@@ -5,7 +5,9 @@
  * and menu keys by hashing it. SendAsync assembles the headers, and JsonAsync asserts success
  * before parsing. The tests then check results over HTTP and, where it matters, directly in the
  * main and log Firebird databases. Three tokens cover the cases: full access, a binding for
- * another store, and one without the stations menu key.
+ * another store, and one without the stations menu key. The databases belong to the host and may
+ * already hold rows from other tests or an earlier run, so a test measures only what its own calls
+ * add and seeds its rows in a way that can be repeated.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,6 +57,34 @@
         JsonSerializer.Serialize(new { organizationId = EdgeHost.Organization, storeId = store, stationId = 4, menuKeys }));
 
     /// <summary>
+    /// The number of STATION entries the log database's LOGSQL table holds now. Entries of earlier
+    /// saves are included, so a test compares it with the count taken before its own save.
+    /// </summary>
+    async Task<int> StationLogEntriesAsync()
+    {
+        await using var log = new FbConnection(EdgeHost.Connection(host.Log));
+        await log.OpenAsync();
+        await using var count = new FbCommand("SELECT COUNT(*) FROM LOGSQL WHERE SOURCE='STATION'", log);
+        return Convert.ToInt32(await count.ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Puts an item straight into the main POS database. Only a few columns are set; a row that
+    /// already has the id gets these values again instead of failing the insert.
+    /// </summary>
+    async Task SeedItemAsync(int id, string barcode, string description, decimal price)
+    {
+        await using var main = new FbConnection(EdgeHost.Connection(host.Main));
+        await main.OpenAsync();
+        await using var item = new FbCommand("UPDATE OR INSERT INTO ITEMS (ID,BARCODE,DESCRIP,PRICE1) VALUES (@id,@barcode,@description,@price) MATCHING (ID)", main);
+        item.Parameters.AddWithValue("@id", id);
+        item.Parameters.AddWithValue("@barcode", barcode);
+        item.Parameters.AddWithValue("@description", description);
+        item.Parameters.AddWithValue("@price", price);
+        await item.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// An empty token omits the station header entirely, which is the 401 case. Clipboard defaults
     /// to true so most calls send the clipboard-image header, and passing false lets a test see a
     /// route refuse without it.
@@ -83,6 +113,8 @@
     [Fact]
     public async Task StationIsSavedReadAndMirroredToTheLogServer()
     {
+        // Counted before the save, because the log may already hold entries of other station saves.
+        var mirrored = await StationLogEntriesAsync();
         // Creates a station and keeps the id from the response for the lookups below.
         var id = (await JsonAsync("POST", "stations/" + Scope, new { description = "Lane 10043", scanner = 1, defaultPrice = 2 })).GetProperty("id").GetInt32();
         var station = Assert.Single((await JsonAsync("GET", "stations/" + Scope)).EnumerateArray(), s => s.GetProperty("id").GetInt32() == id);
@@ -94,10 +126,9 @@
         var priceLevel = new FbCommand("SELECT PRICEDEF FROM STATION WHERE ID=@id", pos); // the kiosk menu's default price level
         priceLevel.Parameters.AddWithValue("@id", id);
         Assert.Equal(2, Convert.ToInt32(await priceLevel.ExecuteScalarAsync()));
-        await using var log = new FbConnection(EdgeHost.Connection(host.Log));
-        await log.OpenAsync();
-        // After the save, exactly one STATION entry must be in the log database's LOGSQL table.
-        Assert.Equal(1, Convert.ToInt32(await new FbCommand("SELECT COUNT(*) FROM LOGSQL WHERE SOURCE='STATION'", log).ExecuteScalarAsync()));
+        // The save must have added exactly one STATION entry to the log database, and reading the
+        // station back none.
+        Assert.Equal(mirrored + 1, await StationLogEntriesAsync());
     }
 
     [Fact] // The pairing itself is the 003 helper's (HelperBridgeTests); here the admin's side of its ticket
@@ -147,13 +178,9 @@
         Assert.Equal(HttpStatusCode.NoContent, (await SendAsync("GET", player + "?revision=" + revision, grant: grant)).StatusCode);
 
         // The item search reads ITEMS.DELETED, which the archive support P1's setup installs adds.
-        await using (var main = new FbConnection(EdgeHost.Connection(host.Main)))
-        {
-            await main.OpenAsync();
-            // Only a few columns are set; the search below uses a lowercase term against the
-            // uppercase description and must still find the row.
-            await new FbCommand("INSERT INTO ITEMS (ID,BARCODE,DESCRIP,PRICE1) VALUES (10054,'100540000001','P1 MENU TACO',2.5)", main).ExecuteNonQueryAsync();
-        }
+        // The search below uses a lowercase term against the uppercase description and must still
+        // find the row.
+        await SeedItemAsync(10054, "100540000001", "P1 MENU TACO", 2.5m);
         Assert.Contains((await JsonAsync("POST", $"digital-menu/{Scope}/search?term=menu taco")).EnumerateArray(), item => item.GetProperty("itemId").GetInt32() == 10054);
     }
 
